Adding employees to a protocol's participant list skips anyone who already has a row on that report, and the check counts soft-deleted rows too. An employee who was once removed from a report can therefore never be added back through this path. The save reports success, but the employee stays absent. Callers need an opt-in way to bring such an employee back. The existing row should reappear with the same starting state a freshly added participant gets, in the right sorting position, and with a work-log entry. Existing callers must keep today's behaviour.

SaveParticipantMailingItemForProtocollView goes through the given EmployeeProjectData list. For each entry it asks whether any ParticipantMailingItem exists for that report and employee. A comment on that check already points out that the query has no IsDeleted filter. The result is that an employee whose only row on the report is soft-deleted gets skipped exactly like an active participant. Nothing is added and nothing is logged. Once the commit goes through, the method still sets aStatus to Successfull and returns true. So a user who removes someone from a protocol and later tries to add them again gets a success result and an unchanged list.

I can't just add an IsDeleted filter to that check. A filter would make the method insert a second row for the same employee on the same report. That leaves a deleted twin behind and probably confuses anything that looks rows up by report and employee. I would rather revive the row that already exists. The change stays opt-in through a trailing optional parameter, aRestoreDeleted, which defaults to false. The existing caller passes five arguments ending in out aStatus, so it still compiles and gets the same skipping behaviour. SetOrderOfSortingNumbers in this class already puts an optional parameter after out parameters, so the signature follows a pattern the file already uses.

The restore is its own else-if branch behind the unchanged existence check. It runs only when the flag is set and no non-deleted row exists for that report and employee. If the employee has an active row and also old deleted ones, the branch does not fire and nothing changes, so restoring can never produce two active rows. If there are several deleted rows, I restore the one with the highest ParticipantMailingItemID. It is the newest, and picking it by key keeps the choice deterministic.

The revived row should look like a freshly added participant. IsDeleted becomes false, and Present and ReceivesMail become true. IsDefault takes the same tIsDefault that the report's collection type gives new items. Excused and PartiallyPresent are cleared, PresentFrom and PresentTill become null, and any substitute is removed along with its navigation property, the way SaveParticipantMailingItem clears navigations before it changes keys. LastModifiedDate and LastModifiedByID are stamped. CreationDate and CreatedByID stay as they are, because the row really was created earlier.

Sorting has to behave the same for both kinds of entries. Right now the negative-means-unset rule and the max lookup (deleted rows included, 0 for an empty report) are written inline in the new-item branch. I don't want to copy those lines into the restore branch, so I move them into a small private helper in this partial class and have both branches call it. The helper keeps the same queries and the same comment. The behaviour for new items is identical, and its summary records the rule in one place.

Both branches then call SetOrderOfSortingNumbers with the item as the source. With no list passed in, that method loads the report's rows with a filter on !IsDeleted. The filter probably runs on the server, so the restored row is still deleted in the database and is left out of the list, just as an added but unsaved new item is. The restored row is handled as the source only. Its ParticipantMailingItemID differs from every loaded row, so a row sitting on the target number gets shifted exactly as it would for a new participant.

Here is one example. Active rows sit at 10 and 20, the employee's deleted row sits at 30, and the EmployeeProjectData SortingNumber is -1. Today the existence check finds the deleted row and the employee is skipped. With the flag set, the helper returns the max over all rows, which is 30. The loaded list holds 10 and 20, nothing collides, and the revived row keeps 30. Here is a second one. Active rows are 10, 20 and 50, and the deleted row is 40. The max is 50, so the revived row takes 50. When the loop reaches the other row on 50, the counter does not hold 50 yet, so that row moves by the offset plus one to 52. The comment in the new-item branch describes exactly this outcome.

Restored rows go into their own list instead of lParticipantMailingItemList. After SaveChanges, each one is written to the work log with WorkLogMethod.Edit and a message saying a deleted participant was restored. The ID is known already, but logging after the save keeps the order the new items use. A failure there follows the existing pattern: it sets Error_SavingWorkLog_ToPhenix and logs the error, and the final Successfull assignment still overwrites that status after a good commit. The debug messages around the commit keep listing only the new IDs. They are diagnostics, and I leave them alone.

Errors inside the restore branch fall into the same try block as new items. A failing query or sort step therefore rolls back the whole transaction, sets Error_ApplyingBasicInformation_ToPhenix and returns false. This matches the all-or-nothing promise in the method summary, which I extend to say that deleted rows can be restored on request.

Two comments become inaccurate, and I fix both. The note on the existence check keeps saying that a soft-deleted row blocks the insert, and now adds that the flag turns this into a restore. The long sorting comment in the new-item branch shrinks to a pointer at the helper, but it keeps the collision example.

A test should pin down several cases. A soft-deleted participant stays deleted when the flag is absent. With the flag, the same row, not a new one, comes back active with Present, ReceivesMail and the report-derived IsDefault set and the attendance fields cleared. No second row exists for that report and employee afterwards. An employee with an active row is left untouched even with the flag. The sorting case from the second example, which ends at 50 and 52, is worth asserting as well.

I also considered having SaveParticipantMailingItem revive rows. It receives whole items and already copies IsDeleted, so a caller can undelete there by passing an item with IsDeleted false. The protocol-view path only works from employee data and has no such lever, so it is the right place for the option.

@@ -154,14 +154,17 @@
 
 		/// <summary>
 		/// Inserts a ParticipantMailingItem for each employee not yet on the report, all in one
-		/// transaction. Any failure before the commit rolls everything back and returns false.
+		/// transaction. With aRestoreDeleted, an employee whose rows on the report are all
+		/// soft-deleted gets the newest of them restored instead of being skipped. Any failure
+		/// before the commit rolls everything back and returns false.
 		/// </summary>
 		public static bool SaveParticipantMailingItemForProtocollView(CurrentUserEnvironment aEnvironment, int aReportId, List<EmployeeProjectData> lEmployeeProjectDataList,
-			Entities aContext, out Status_ParticipantSaving aStatus)
+			Entities aContext, out Status_ParticipantSaving aStatus, bool aRestoreDeleted = false)
 		{
 			aStatus = Status_ParticipantSaving.NoErrors;
 
 			var lParticipantMailingItemList = new List<ParticipantMailingItem>();
+			var lRestoredParticipantMailingItemList = new List<ParticipantMailingItem>();
 			HashSet<ParticipantMailingItem> tChangedParticipants = new HashSet<ParticipantMailingItem>();
 
 			using (var lTransaction = aContext.Database.BeginTransaction())
@@ -183,7 +186,8 @@
 					try
 					{
 						// This check has no IsDeleted filter, so an employee with a soft-deleted
-						// row on this report is not added again.
+						// row on this report is not added again. With aRestoreDeleted such a row
+						// is restored in the branch below instead.
 						if (!aContext.ParticipantMailingItems.Any(s => s.ReportID == aReportId && s.EmployeeProjectDataID == lEmployeeProjectData.EmployeeProjectDataID))
 						{
 							var lNewParticipantMailingItem = new ParticipantMailingItem();
@@ -197,24 +201,10 @@
 							lNewParticipantMailingItem.LastModifiedDate = DateTime.Now;
 							lNewParticipantMailingItem.LastModifiedByID = aEnvironment.CurrentUserId;
 
-							var tSortingNumber = lEmployeeProjectData.SortingNumber;
-							// A negative SortingNumber means none was given. The new item then
-							// takes the report's highest number, deleted rows included, or 0 when
-							// the report has no rows. The sort step then shifts whichever item
-							// collides. Example: max 50 gives the new item 50, and the holder of
-							// 50 moves to 51 or 52.
-							if (tSortingNumber < 0)
-							{
-								//Use Max to assume a high sortingnumber.
-								if (aContext.ParticipantMailingItems.Any(s => s.ReportID == aReportId))
-								{
-									tSortingNumber = aContext.ParticipantMailingItems.Where(s => s.ReportID == aReportId).Max(s => s.SortingNumber);
-								}
-								else
-								{
-									tSortingNumber = 0;
-								}
-							}
+							// See GetSortingNumberForAddedParticipant for a missing SortingNumber.
+							// The sort step then shifts whichever item collides. Example: max 50
+							// gives the new item 50, and the holder of 50 moves to 51 or 52.
+							var tSortingNumber = GetSortingNumberForAddedParticipant(aReportId, lEmployeeProjectData, aContext);
 
 							lParticipantMailingItemList.Add(lNewParticipantMailingItem);
 
@@ -226,6 +216,35 @@
 							// call also overwrites aStatus.
 							SetOrderOfSortingNumbers(aEnvironment, lNewParticipantMailingItem, tSortingNumber, aReportId, aContext, out tChangedParticipants, out aStatus);
 						}
+						else if (aRestoreDeleted && !aContext.ParticipantMailingItems.Any(s => s.ReportID == aReportId && s.EmployeeProjectDataID == lEmployeeProjectData.EmployeeProjectDataID && !s.IsDeleted))
+						{
+							// Only soft-deleted rows exist for this employee. The newest of them is
+							// brought back with the values a new item would get, so the report does
+							// not collect a second row for the same employee.
+							var lRestoredParticipantMailingItem = aContext.ParticipantMailingItems
+								.Where(s => s.ReportID == aReportId && s.EmployeeProjectDataID == lEmployeeProjectData.EmployeeProjectDataID)
+								.OrderByDescending(s => s.ParticipantMailingItemID)
+								.First();
+							lRestoredParticipantMailingItem.IsDeleted = false;
+							lRestoredParticipantMailingItem.Present = true;
+							lRestoredParticipantMailingItem.ReceivesMail = true;
+							lRestoredParticipantMailingItem.IsDefault = tIsDefault;
+							lRestoredParticipantMailingItem.Excused = false;
+							lRestoredParticipantMailingItem.PartiallyPresent = false;
+							lRestoredParticipantMailingItem.PresentFrom = null;
+							lRestoredParticipantMailingItem.PresentTill = null;
+							lRestoredParticipantMailingItem.SubstituteEmployeeProjectData = null;
+							lRestoredParticipantMailingItem.SubstituteEmployeeProjectDataID = null;
+							lRestoredParticipantMailingItem.LastModifiedDate = DateTime.Now;
+							lRestoredParticipantMailingItem.LastModifiedByID = aEnvironment.CurrentUserId;
+
+							var tSortingNumber = GetSortingNumberForAddedParticipant(aReportId, lEmployeeProjectData, aContext);
+
+							lRestoredParticipantMailingItemList.Add(lRestoredParticipantMailingItem);
+
+							tChangedParticipants = new HashSet<ParticipantMailingItem>();
+							SetOrderOfSortingNumbers(aEnvironment, lRestoredParticipantMailingItem, tSortingNumber, aReportId, aContext, out tChangedParticipants, out aStatus);
+						}
 					}
 					catch (System.Exception ex)
 					{
@@ -263,6 +282,19 @@
 					}
 				}
 
+				foreach (var lRestoredPmi in lRestoredParticipantMailingItemList)
+				{
+					try
+					{
+						WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Participant, WorkLogMethod.Edit, string.Format("Restoring deleted Participant for ReportID: {0} and EmployeeProjectDataId: {1}", aReportId, lRestoredPmi.EmployeeProjectDataID), lRestoredPmi.ParticipantMailingItemID, true);
+					}
+					catch (System.Exception ex)
+					{
+						aStatus = Status_ParticipantSaving.Error_SavingWorkLog_ToPhenix;
+						aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveParticipantMailingItemForProtocollView for: " + lRestoredPmi.ParticipantMailingItemID, "Error while commit restored Participant-WorkLog.", ex);
+					}
+				}
+
 				#region Transactions
 				try
 				{
@@ -285,6 +317,30 @@
 			// log once the commit succeeds.
 			aStatus = Status_ParticipantSaving.Successfull;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the SortingNumber for a participant added to or restored on aReportId. A
+		/// negative SortingNumber on aEmployeeProjectData means none was given. The report's
+		/// highest number is then used, deleted rows included, or 0 when the report has no rows.
+		/// </summary>
+		private static int GetSortingNumberForAddedParticipant(int aReportId, EmployeeProjectData aEmployeeProjectData, Entities aContext)
+		{
+			var tSortingNumber = aEmployeeProjectData.SortingNumber;
+			if (tSortingNumber < 0)
+			{
+				//Use Max to assume a high sortingnumber.
+				if (aContext.ParticipantMailingItems.Any(s => s.ReportID == aReportId))
+				{
+					tSortingNumber = aContext.ParticipantMailingItems.Where(s => s.ReportID == aReportId).Max(s => s.SortingNumber);
+				}
+				else
+				{
+					tSortingNumber = 0;
+				}
+			}
+
+			return tSortingNumber;
 		}
 
 		/// <summary>
